The tooltip text for products 11 to 15 is written out five times in pobierzTrescChmurki. The five copies differ only in the description they show. The "product id, underscore, type" key for the plural names is also spelled by hand, both where the names are stored and where they are looked up. A wording or key change has to be repeated in every copy, and a missed one silently gives a wrong or empty title. Each rule should be stated once. Every product and type must keep exactly the tooltip it gets today, and existing public members must stay usable as they are.

The tooltip method switches on produkt.IdProdukt, and for the ids 11, 12, 13, 14 and 15 it then branches on produkt.IdTyp. Type 2 takes the shared header as title and a description as body. Type 3 takes a plural name as title and puts an introductory text before the same description. Any other type gets two empty strings. That rule is the same for all five ids, yet it is written out in full under each of them.

Comparing the five blocks piece by piece, the only thing that varies is the Gazeta constant used as the description: Sobotnia for 11, MonitorPolskiOpis for 12, InformacjaSejmowaBiezaca_ProduktPelnaNazwa for 13, MonitoruSadowyOgloszenUpadlosciowych for 14 and GpCd for 15. Within one block the same constant serves both type 2 and type 3. So a single string is enough to describe what sets one product apart from the others.

There is a second repetition beneath the first. The title for type 3 comes from slownikNazwWLiczbieMnogiej, whose keys join the product id and the type with an underscore. The filling method spells that join ten times, in the form 11.ToString() + "_" + 2.ToString(), and the tooltip method spells it five more times from the product's properties. Nothing but care keeps the two sides in step.

A slip there is hard to notice. PobierzNazweWLiczbieMnogiej starts from string.Empty and only replaces it when the key is present, so a key built differently on one side raises nothing. The tooltip simply appears with a blank title. That quiet failure is my main reason for treating the key as part of this work and not stopping at the branching.

For the branching I want one private method that receives the product and its description and returns the finished ChmurkaTresc. Each of the five cases then becomes a single assignment that names its description. The outer switch stays, because id 1 and the default case follow different rules: both use produkt.Nazwa as the title, and the default case has an empty body.

I considered folding the five cases into a dictionary from product id to description, so that the switch would shrink further. That would add another static collection to a class where one already has to be filled before use, and it would move the descriptions away from the place where they are read. Five short cases are plain enough, and they keep the shape of the method familiar.

For the key I want a small private method that takes the two integers and returns the joined string. The filling method calls it with pairs such as 11 and 2, and the lookup calls it with produkt.IdProdukt and produkt.IdTyp. The text it returns is the same as now, for example "12_3", so entries already described in the dictionary's comment keep their form.

I leave the signature of PobierzNazweWLiczbieMnogiej alone, with its string parameter. It is public, as is the dictionary, so other code may probably pass a ready key to either of them. Both new methods are private, because nothing outside the class needs them for this purpose. The tooltip method itself keeps its name, parameter and return type; OknoRegalProdukty calls it with a product and goes on doing so unchanged.

Take a product with IdProdukt 13 and IdTyp 3. Today the code builds "13_3", finds Gazeta.Komunikat if the dictionary has been filled, and sets the body to Gazeta.ChmurkaOpis, a line break and the description for 13. Under the new code the case for 13 hands over that same description, the type switch lands on 3, the key method returns "13_3", and title and body come out identical.

Now take IdProdukt 11 with IdTyp 1. At present neither comparison matches and the last branch returns a ChmurkaTresc with two empty strings. In the shared method the value 1 falls to the default label, which returns the same pair. With IdTyp 2 the same product gets Gazeta.ChmurkaNaglowek and Gazeta.Sobotnia both before and after, and the dictionary is not consulted at all.

The order of filling still matters, and I do not want to hide that. If uzupelnijSlownikNazwLiczbaMnoga has not run, a type 3 product gets an empty title now and will still get one. The existing remark about this sits only under id 11 although it applies to all five, so it moves to the shared type 3 branch, where it covers every product that can reach it.

The two local strings at the top of the tooltip method, poczatekOpisu and naglowek, lose their only users once the cases are reduced, so they go away. The header and the introductory text are then read only in the branch that needs them. They are plain reads of Gazeta members, so reading them later should probably make no difference to anyone. The comment on the dictionary also needs attention, because it credits pobierzTrescChmurki with building the key, and that will no longer be accurate.

While rewriting the ten entries I have to keep each value with its pair of numbers. The naming invites mistakes: 13 with type 2 maps to Gazeta.KomunikatTyp2, while 13 with type 3 maps to plain Gazeta.Komunikat, whereas 12 and 14 carry the Typ3 suffix on their type 3 names. I keep these as they are, since tidying the names is a separate matter. The Clear call before them also remains, so filling twice still does not trip over duplicate keys.

A test should fill the dictionary and then go through ids 11 to 15 with types 1, 2 and 3, checking title and body for all fifteen combinations against the Gazeta constants. It should also check that the dictionary holds ten entries and that "11_2" and "11_3" lead to different constants. One more case with an emptied dictionary and type 3 should expect an empty title with the full body. Id 1 and some unlisted id deserve a check each, to show that the outer switch still treats them separately.

@@ -40,8 +40,8 @@
         public static List<Produkt> listaProduktow = new List<Produkt>();
 
         /// <summary>
-        /// Keys have the form "&lt;IdProdukt&gt;_&lt;IdTyp&gt;", for example "12_3", matching the
-        /// key that pobierzTrescChmurki builds from a product.
+        /// Keys have the form "&lt;IdProdukt&gt;_&lt;IdTyp&gt;", for example "12_3"; this class
+        /// builds them with kluczNazwyWLiczbieMnogiej, both to fill the dictionary and to read it.
         /// </summary>
         public static Dictionary<string, string> slownikNazwWLiczbieMnogiej = new Dictionary<string, string>();
         /// <summary>
@@ -80,16 +80,16 @@
             // Clearing first makes repeated calls safe, because Add throws ArgumentException on a
             // key that is already present.
             slownikNazwWLiczbieMnogiej.Clear();
-            slownikNazwWLiczbieMnogiej.Add(11.ToString() + "_" + 2.ToString(), Gazeta.Skrot);
-            slownikNazwWLiczbieMnogiej.Add(15.ToString() + "_" + 2.ToString(), Gazeta.RzeczyoBiznesie);
-            slownikNazwWLiczbieMnogiej.Add(12.ToString() + "_" + 2.ToString(), Gazeta.MonitorPolski);
-            slownikNazwWLiczbieMnogiej.Add(13.ToString() + "_" + 2.ToString(), Gazeta.KomunikatTyp2);
-            slownikNazwWLiczbieMnogiej.Add(14.ToString() + "_" + 2.ToString(), Gazeta.RealneDzieje);
-            slownikNazwWLiczbieMnogiej.Add(11.ToString() + "_" + 3.ToString(), Gazeta.InformacjaSejmowa);
-            slownikNazwWLiczbieMnogiej.Add(15.ToString() + "_" + 3.ToString(), Gazeta.RzeczyoBiznesieTyp3);
-            slownikNazwWLiczbieMnogiej.Add(12.ToString() + "_" + 3.ToString(), Gazeta.MonitorPolskiTyp3);
-            slownikNazwWLiczbieMnogiej.Add(13.ToString() + "_" + 3.ToString(), Gazeta.Komunikat);
-            slownikNazwWLiczbieMnogiej.Add(14.ToString() + "_" + 3.ToString(), Gazeta.RealneDziejeTyp3);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(11, 2), Gazeta.Skrot);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(15, 2), Gazeta.RzeczyoBiznesie);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(12, 2), Gazeta.MonitorPolski);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(13, 2), Gazeta.KomunikatTyp2);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(14, 2), Gazeta.RealneDzieje);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(11, 3), Gazeta.InformacjaSejmowa);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(15, 3), Gazeta.RzeczyoBiznesieTyp3);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(12, 3), Gazeta.MonitorPolskiTyp3);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(13, 3), Gazeta.Komunikat);
+            slownikNazwWLiczbieMnogiej.Add(kluczNazwyWLiczbieMnogiej(14, 3), Gazeta.RealneDziejeTyp3);
         }
 
         /// <summary>
@@ -102,6 +102,14 @@
             if (slownikNazwWLiczbieMnogiej.Keys.Contains(klucz))
                 nazwa = slownikNazwWLiczbieMnogiej[klucz];
             return nazwa;
+        }
+
+        /// <summary>
+        /// The only place that knows the key format of slownikNazwWLiczbieMnogiej.
+        /// </summary>
+        private static string kluczNazwyWLiczbieMnogiej(int idProdukt, int idTyp)
+        {
+            return idProdukt.ToString() + "_" + idTyp.ToString();
         }
 
         /// <summary>
@@ -440,90 +448,50 @@
         public static ChmurkaTresc pobierzTrescChmurki(Produkt produkt)
         {
             ChmurkaTresc tresc;
-            string poczatekOpisu = Gazeta.ChmurkaOpis + Environment.NewLine;
-            string naglowek = Gazeta.ChmurkaNaglowek;
             switch (produkt.IdProdukt)
             {
                 case 1:
                     tresc = new ChmurkaTresc(produkt.Nazwa, Gazeta.InformacjaSejmowaBiezacaNazwa + Environment.NewLine + Gazeta.statystycznaNarodowej);
                     break;
                 case 11:
-                    if (produkt.IdTyp == 2)
-                    {
-                        tresc = new ChmurkaTresc(naglowek, Gazeta.Sobotnia);
-                    }
-                    else if (produkt.IdTyp == 3)
-                    {
-                        // The plural title comes from the shared dictionary, so it is empty unless
-                        // uzupelnijSlownikNazwLiczbaMnoga has been called.
-                        tresc = new ChmurkaTresc(Mechanizmy.PobierzNazweWLiczbieMnogiej(produkt.IdProdukt.ToString() + "_" + produkt.IdTyp.ToString()), poczatekOpisu + Gazeta.Sobotnia);
-                    }
-                    else
-                    {
-                        tresc = new ChmurkaTresc("", "");
-                    }
+                    tresc = utworzTrescChmurkiWedlugTypu(produkt, Gazeta.Sobotnia);
                     break;
                 case 12:
-                    if (produkt.IdTyp == 2)
-                    {
-                        tresc = new ChmurkaTresc(naglowek, Gazeta.MonitorPolskiOpis);
-                    }
-                    else if (produkt.IdTyp == 3)
-                    {
-                        tresc = new ChmurkaTresc(Mechanizmy.PobierzNazweWLiczbieMnogiej(produkt.IdProdukt.ToString() + "_" + produkt.IdTyp.ToString()), poczatekOpisu + Gazeta.MonitorPolskiOpis);
-                    }
-                    else
-                    {
-                        tresc = new ChmurkaTresc("", "");
-                    }
+                    tresc = utworzTrescChmurkiWedlugTypu(produkt, Gazeta.MonitorPolskiOpis);
                     break;
                 case 13:
-                    if (produkt.IdTyp == 2)
-                    {
-                        tresc = new ChmurkaTresc(naglowek, Gazeta.InformacjaSejmowaBiezaca_ProduktPelnaNazwa);
-                    }
-                    else if (produkt.IdTyp == 3)
-                    {
-                        tresc = new ChmurkaTresc(Mechanizmy.PobierzNazweWLiczbieMnogiej(produkt.IdProdukt.ToString() + "_" + produkt.IdTyp.ToString()), poczatekOpisu + Gazeta.InformacjaSejmowaBiezaca_ProduktPelnaNazwa);
-                    }
-                    else
-                    {
-                        tresc = new ChmurkaTresc("", "");
-                    }
+                    tresc = utworzTrescChmurkiWedlugTypu(produkt, Gazeta.InformacjaSejmowaBiezaca_ProduktPelnaNazwa);
                     break;
                 case 14:
-                    if (produkt.IdTyp == 2)
-                    {
-                        tresc = new ChmurkaTresc(naglowek, Gazeta.MonitoruSadowyOgloszenUpadlosciowych);
-                    }
-                    else if (produkt.IdTyp == 3)
-                    {
-                        tresc = new ChmurkaTresc(Mechanizmy.PobierzNazweWLiczbieMnogiej(produkt.IdProdukt.ToString() + "_" + produkt.IdTyp.ToString()), poczatekOpisu + Gazeta.MonitoruSadowyOgloszenUpadlosciowych);
-                    }
-                    else
-                    {
-                        tresc = new ChmurkaTresc("", "");
-                    }
+                    tresc = utworzTrescChmurkiWedlugTypu(produkt, Gazeta.MonitoruSadowyOgloszenUpadlosciowych);
                     break;
                 case 15:
-                    if (produkt.IdTyp == 2)
-                    {
-                        tresc = new ChmurkaTresc(naglowek, Gazeta.GpCd);
-                    }
-                    else if (produkt.IdTyp == 3)
-                    {
-                        tresc = new ChmurkaTresc(Mechanizmy.PobierzNazweWLiczbieMnogiej(produkt.IdProdukt.ToString() + "_" + produkt.IdTyp.ToString()), poczatekOpisu + Gazeta.GpCd);
-                    }
-                    else
-                    {
-                        tresc = new ChmurkaTresc("", "");
-                    }
+                    tresc = utworzTrescChmurkiWedlugTypu(produkt, Gazeta.GpCd);
                     break;
                 default:
                     tresc = new ChmurkaTresc(produkt.Nazwa, "");
                     break;
             }
             return tresc;
+        }
+
+        /// <summary>
+        /// Applies the IdTyp rule shared by products 11 to 15; opis is the description of the
+        /// given product, used by both type 2 and type 3.
+        /// </summary>
+        private static ChmurkaTresc utworzTrescChmurkiWedlugTypu(Produkt produkt, string opis)
+        {
+            switch (produkt.IdTyp)
+            {
+                case 2:
+                    return new ChmurkaTresc(Gazeta.ChmurkaNaglowek, opis);
+                case 3:
+                    // The plural title comes from the shared dictionary, so it is empty unless
+                    // uzupelnijSlownikNazwLiczbaMnoga has been called.
+                    return new ChmurkaTresc(PobierzNazweWLiczbieMnogiej(kluczNazwyWLiczbieMnogiej(produkt.IdProdukt, produkt.IdTyp)), Gazeta.ChmurkaOpis + Environment.NewLine + opis);
+                default:
+                    return new ChmurkaTresc("", "");
+            }
         }
 
         /// <summary>
